A mod that changes the challenge icon the same way for wins and losses must register its IL manipulator twice and remember to remove it twice. Let one subscription cover both results, and never leave only one of them modified when applying fails.

Each event here is bound to exactly one target: SetWin passes its value to HookEndpointManager.Modify for the SetWin method, and SetLose does the same for its own. Someone who wants the same IL change for either result has to keep two subscriptions in step, and forgetting one leaves the icon altered for wins but not for losses, or the reverse.

I add one more event, SetWinOrLose, whose accessors go through the existing two events. Calling Modify directly would also work, but it would repeat the delegate types and method names already stated in those accessors, so a later correction to one target could miss the combined event. SetWin, SetLose and ctor keep their present behaviour, and the class summary gains a sentence pointing to the combined event.

The awkward case is a failure halfway. Modify probably runs the manipulator at once, so a pattern that matches in SetWin but not in SetLose can throw on the second step, after the first has been applied. The add accessor therefore takes the SetWin subscription back and rethrows, so the caller gets the original exception and no half-applied change. Removal goes in the reverse order. The manipulator is invoked separately for each method, so it must not assume that it sees both bodies in one context; the event's comment says so. Unsubscribing from SetWin alone after using the combined event probably strips that half, since both paths share the same registration.

Take a manipulator M that fits both methods. Today SetWin += M alters SetWin and leaves SetLose as it was; SetWinOrLose += M alters both, and -= M restores both. If M throws for SetLose, two separate subscriptions today leave SetWin modified, while the combined event leaves neither modified. Tests should pin down both cases, and check that a different manipulator already registered on SetWin survives the rollback.

@@ -7,6 +7,7 @@
 namespace IL {
     /// <summary>
     /// Contains events to manipulate the IL of <see cref="global::PlayerList_ChallengeIconDisplay"/>.
+    /// Use <see cref="SetWinOrLose"/> to apply one manipulator to both result methods.
     /// </summary>
     public static class PlayerList_ChallengeIconDisplay {
         /// <summary>
@@ -30,6 +31,25 @@
         /// </summary>
         public static event ILContext.Manipulator SetWin { add => HookEndpointManager.Modify<On.PlayerList_ChallengeIconDisplay.hook_SetWin>(Method("SetWin"), value); remove => HookEndpointManager.Unmodify<On.PlayerList_ChallengeIconDisplay.hook_SetWin>(Method("SetWin"), value); }
         /// <summary>
+        /// Allows the same modification of both the SetWin and SetLose methods of <see cref="global::PlayerList_ChallengeIconDisplay"/>.
+        /// The manipulator is invoked separately for each method. If it fails for SetLose, SetWin is restored as well.
+        /// </summary>
+        public static event ILContext.Manipulator SetWinOrLose {
+            add {
+                SetWin += value;
+                try {
+                    SetLose += value;
+                } catch {
+                    SetWin -= value;
+                    throw;
+                }
+            }
+            remove {
+                SetLose -= value;
+                SetWin -= value;
+            }
+        }
+        /// <summary>
         /// Allows modifications of the SetLose method of <see cref="global::PlayerList_ChallengeIconDisplay"/>.
         /// </summary>
         public static event ILContext.Manipulator SetLose { add => HookEndpointManager.Modify<On.PlayerList_ChallengeIconDisplay.hook_SetLose>(Method("SetLose"), value); remove => HookEndpointManager.Unmodify<On.PlayerList_ChallengeIconDisplay.hook_SetLose>(Method("SetLose"), value); }
